The survey code asks WMI for the machine model more often than it needs to. Registering the PNPS survey runs the query even when its event is already queued, and both toast senders run it before knowing whether a toast service exists to show anything. WMI queries are slow next to everything around them. The model should be read only when the answer can affect the outcome, and the read and the supported-model check should do no needless work. Which machines get an event, what the toasts say and what is returned must stay the same; only log lines may differ.

The expensive step in this code is GetSystemModel, which builds a ManagementObjectSearcher and runs "SELECT Model FROM Win32_ComputerSystem". That crosses into the WMI service, whereas the checks around it are a stored counter, a look through scheduled events and a service lookup. I have no timings, but the order of magnitude is not in doubt, so the useful question is when the query runs and whether anybody needs its answer.

RegisterPNPSCommercialSurveyEvent gets this wrong for its most ordinary case. Its first condition joins the counter check with !IsPNPSSupportModel(), so whenever the counter is under _ToastPopUpBound the model is fetched. Only then does it ask the scheduler whether an event with EventID.PNPSCommercialSurvey exists. If one does, isNonExistedEvent is false, nothing is registered, and the model was fetched for nothing. Registration is probably attempted each time the plugin starts, so a machine waiting for its event pays on every start.

Both toast senders have the same fault in another form. They add GetSystemModel() to the wording tokens, and only afterwards ask _CommandRouter for IToast. The final expression tests the service for null, so without a service the result is false whatever the model is. The template, the query and ToToast are all thrown away on that path.

I could keep the model in a static field after the first read. That would hide the cost rather than put the checks in a sensible order, the first call would still be wasted where no answer is needed, and a failed query returning "" would need a rule of its own so that it did not stick. Ordering the checks by cost needs no stored state. The limit is that an unsupported machine with no queued event still runs the query on each registration attempt, because there the model really is the deciding fact.

For registration I check the counter alone first, then the scheduler, and ask for the model only if no event is queued. The delicate part is a null _PluginScheduler. Today an unsupported machine returns before reaching the (bool) cast, while a supported one reaches it and gets an InvalidOperationException from casting an empty nullable. Casting straight after the scheduler check would make unsupported machines throw too. So I hold the answer as a nullable in hasNoScheduledEvent, compare it with false, and cast only after the model check. Null then follows the same route as true up to the cast, and both kinds of machine end as they do now.

Take a machine whose counter is 0, which is under the cap, with model "Latitude 7420" and an event already queued. Under the present lines the query runs, the model is presumably accepted, All returns false, the log says "No existed commercial survey event: False" and nothing is registered. Under the new lines All returns false first, the condition short-circuits before IsPNPSSupportModel, and the same log line and the same absence of registration follow, with no query. With no event queued, All returns true, the model is read once, and the flow continues as before.

One visible difference remains. If an unsupported machine somehow has a queued event, it now writes that log line with False where it used to return silently. Unsupported machines also have their scheduled events read now, which should be cheap beside WMI. Neither affects whether an event is registered, and I accept both rather than adding a branch only to keep a log quiet.

In the senders I move the IToast lookup directly after the opening log line and return false if it is null. From there on the service is known to exist, so the closing expression needs only the comparison with ToastAddRemoveResult.Success. With no service the present code queries WMI, builds a toast and yields false; the new code yields false straight away. With a service, the template, the token and the Add call are as they were. A failed model query can no longer log its error on the no-service path, which is right, since no query takes place there. In the PNPS sender the telemetry depends on result being true, so leaving early cannot lose a message.

IsPNPSSupportModel has a smaller waste: systemModel.ToUpper() sits inside the loop, so the same string is converted again for each entry tried. I convert it once and let Any walk the list, which still stops at the first match. I keep ToUpper on both sides instead of switching to an ordinal ignore-case search, because under some cultures, Turkish being the known one, the two can disagree about the letter i, and the set of accepted models should not shift as a side effect. For "OptiPlex 7090" and an entry "Optiplex", both forms compare "OPTIPLEX 7090" with "OPTIPLEX" and accept it.

When the query does run, it can be lighter. The searcher's results are rewindable by default, which obliges WMI to hold on to them for a second pass, yet the loop reads them once from front to back. Setting Rewindable to false through mos.Options fits that use. I go through the property because naming the EnumerationOptions type could clash with the one in System.IO on newer frameworks. I also dispose the collection and each object, so their COM references go at once instead of waiting for finalizers. The loop still keeps the last Model value, and the surrounding catch still covers everything.

The user-action handlers are left alone. The plugin calls HandleUserAction and HandlePNPSUserAction one after the other for a "CommercialSurvey" command, and nothing here alters their signatures or their work.

A test should pin the order as well as the outcomes. With a queued PNPS event, registration should add nothing and never reach the model query. With no toast service, each sender should report false without it. With no scheduler, an unsupported machine should return quietly and a supported one should still throw. Observing the query itself probably needs a seam around GetSystemModel, which I would leave for whoever writes those tests.

@@ -185,32 +185,46 @@
 		{
 			_Logger.Info($"Send commercial survey toast");
 
+			// Looked up first: without a toast service nothing can be shown, so the template and
+			// the WMI query for its model would be wasted work.
+			var toastService = _CommandRouter?.Get<IToast>();
+			if (toastService is null)
+			{
+				return false;
+			}
+
 			var template = new OneButtonToastTemplate(_CommercialSurveyToastFriendlyName,
 				nameof(InterProcessCommunication.ILorveVan), string.Empty,
 				"Toast_CommercialSurvey_Title", nameof(CommercialSurveyToastAction.CommercialSurveyGiveFeedback), "Toast_CommercialSurvey_GiveFeedback");
 
 			template.WordingTokenDictionary.Add("{%value%}", GetSystemModel());
 
-			var toastService = _CommandRouter?.Get<IToast>();
-
 			var model = template.ToToast();
 
-			return toastService is not null && toastService.Add(model) == ToastAddRemoveResult.Success;
+			return toastService.Add(model) == ToastAddRemoveResult.Success;
 		}
 
 		[Obsolete("This method is deprecated. Please reference https://tracker.example/browse/GENESIS-12568")]
 		public static void RegisterPNPSCommercialSurveyEvent()
 		{
-			// Registration needs both room under the pop-up cap and a supported model, so
-			// unsupported machines never get the event.
-			if (PersistentSettings.PNPSCommercialSurveyToastPopUpCount >= _ToastPopUpBound || !IsPNPSSupportModel())
+			// The stored counter is the cheapest check, so a survey at its cap stops here.
+			if (PersistentSettings.PNPSCommercialSurveyToastPopUpCount >= _ToastPopUpBound)
 			{
 				return;
 			}
 
 			// The same check for an existing event as in RegisterCommercialSurveyEvent, keyed here
-			// on the PNPS event ID.
-			var isNonExistedEvent = (bool)_PluginScheduler?.GetEvents().All(x => x.EventID != EventID.PNPSCommercialSurvey);
+			// on the PNPS event ID; null means that there is no scheduler to ask.
+			var hasNoScheduledEvent = _PluginScheduler?.GetEvents().All(x => x.EventID != EventID.PNPSCommercialSurvey);
+
+			// The model comes from a WMI query, so it is read only when no event is queued yet.
+			// Unsupported machines never get the event.
+			if (hasNoScheduledEvent != false && !IsPNPSSupportModel())
+			{
+				return;
+			}
+
+			var isNonExistedEvent = (bool)hasNoScheduledEvent;
 			_Logger.Info($"No existed commercial survey event: {isNonExistedEvent}");
 
 			if (isNonExistedEvent)
@@ -226,19 +240,16 @@
 		private static bool IsPNPSSupportModel()
 		{
 			var systemModel = GetSystemModel();
-			if (!string.IsNullOrEmpty(systemModel))
-                {
-					foreach(var model in _PNPSSupportedModels) 
-					{
-					    // Upper-casing both sides makes the substring test ignore case.
-					    if (systemModel.ToUpper().Contains(model.ToUpper()))
-					    {
-						    return true;
-					    }
-				    }
-                }
-
-			return false;
+			if (string.IsNullOrEmpty(systemModel))
+			{
+				return false;
+			}
+
+			// Upper-casing both sides makes the substring test ignore case; the machine's model is
+			// the same for every entry, so it is converted once.
+			var upperSystemModel = systemModel.ToUpper();
+
+			return _PNPSSupportedModels.Any(model => upperSystemModel.Contains(model.ToUpper()));
 		}
 
 		[Obsolete("This method is deprecated. Please reference https://tracker.example/browse/GENESIS-12568")]
@@ -331,6 +342,14 @@
 		{
 			_Logger.Info($"Send PNPS commercial survey toast");
 
+			// As in SendCommercialSurveyToast, a missing toast service ends the attempt before the
+			// WMI query for the model.
+			var toastService = _CommandRouter?.Get<IToast>();
+			if (toastService is null)
+			{
+				return false;
+			}
+
 
 			var template = new OneButtonToastTemplate(_PNPSCommercialSurveyToastFriendlyName,
 			    nameof(InterProcessCommunication.ILorveVan), string.Empty,
@@ -338,11 +357,9 @@
 
 			template.WordingTokenDictionary.Add("{%value%}", GetSystemModel());
 
-			var toastService = _CommandRouter?.Get<IToast>();
-
 			var model = template.ToToast();
 
-			var result = toastService is not null && toastService.Add(model) == ToastAddRemoveResult.Success;
+			var result = toastService.Add(model) == ToastAddRemoveResult.Success;
 
 			if (result)
             {
@@ -377,13 +394,20 @@
 			var systemModel = "";
 			try
 			{
-				// The using declaration disposes the searcher when the method leaves the try
-				// block.
+				// The using declarations dispose the searcher and its results when the method
+				// leaves the try block.
 				using var mos = new ManagementObjectSearcher("SELECT Model FROM Win32_ComputerSystem");
-
-				foreach (var managementObject in mos.Get().OfType<ManagementObject>())
-				{
-					systemModel = managementObject["Model"].ToString();
+				// The results are read once from front to back, so WMI need not keep them for a
+				// second pass.
+				mos.Options.Rewindable = false;
+				using var results = mos.Get();
+
+				foreach (var managementObject in results.OfType<ManagementObject>())
+				{
+					using (managementObject)
+					{
+						systemModel = managementObject["Model"].ToString();
+					}
 				}
 			} 
             catch
